Item and tax rows that hold a name and three amounts lose their layout on 42- and 38-character receipts when the amounts are large. A figure wider than its column pushes the row past the paper width, and one that merely fills its column prints straight against the figure or name before it, so quantity and total read as one number. These rows should stay at their planned width with at least one blank before every amount, shortening the name when space is needed. Digits must never be cut. Rows that already have those blanks must print exactly as now.

Four methods build the rows in question: vratiStringOd42znaka with a name and three doubles, vratiStringOd42znakaPorezi, vratiStringOd38znaka and vratiStringOd38znakaPorezi. They all follow one recipe. Each amount is formatted to two decimals, the missing width is computed as the column width minus the text length, that many spaces go in front, and the name is cut or padded to a fixed width. The four pieces are then joined. Only the column widths differ.

The weakness is in what happens when the missing width is zero or negative. The padding loop runs from 1 to n, so it does nothing, and the amount goes into the row at its full length. Nothing else in the row reacts to that. The name still takes all of its 20, 11, 18 or 10 characters, and the other columns still take their full padding, so every extra digit lands beyond the planned 42 or 38.

There is a second, quieter effect at exactly full width. An amount as long as its column gets no leading space, so it touches whatever stands to its left. The row has the right length and still reads wrongly, because two decimals followed directly by the next figure look like one long number. On a receipt that is arguably worse than a ragged edge, since the customer cannot tell the quantity from the total.

A 38-character item row shows this. Take a price of 102.88, a quantity of 12 and an amount of 1234.56, and assume the formatter writes a decimal comma and no thousands separator. Today the amount is 7 characters in a 7-character column and the quantity is 5 in a 6-character column, so the tail of the row is " 102,88 12,001234,56". With the new rule the amount takes 8 characters, the quantity stays at 6, the price stays at 7 and the name gives up one of its 18 characters. The tail becomes " 102,88 12,00 1234,56" and the total is still 38.

A 42-character item row shows the overflow. With the name "Najam dvorane za svadbu", price 123456.78, quantity 1 and amount 123456.78, the present code yields 20 characters of name, 9 of price, 7 of quantity and 9 of amount, 45 in all, with the price glued to the name and the amount glued to the quantity. Under the new rule the amount takes 10, the quantity shrinks to 5 because it has blanks to spare, the price takes 10 and the name keeps 17. That adds up to 42, and every figure stands apart.

The rule I settle on works from the right edge. Each amount needs its own length plus one blank. If its column offers that much, the column is used as it is. If not, the amount takes what it needs and the shortfall is charged to the column on its left, which first pays out of its own leading blanks. Whatever is still owed after the price comes off the name.

Charging the neighbouring column first matters. The simpler idea of taking the whole overflow from the name would shift the price and quantity left on every wide row, even when the quantity column is mostly empty. Letting the quantity absorb the shortfall keeps the price in line with the rows above it whenever there is room, and the name loses fewer letters.

Cutting amounts to their column is the other obvious route, since the name is already cut with Substring. I rule it out. A shortened name is a nuisance, but an amount missing its last digit is a wrong amount on a receipt. Widening the columns permanently is no better: it would take letters from the name on every ordinary row in order to serve the rare large one.

The arithmetic with a carried shortfall is easy to get subtly wrong, so I want it in one place and not repeated in four bodies. A private static helper, sloziRedakSIznosima, takes the name, its width, the three amounts and their widths. It has to be static because the 42-character item method is public and static. The four methods keep their signatures and only state their column widths, so the receipt code that passes item lines and tax lines to them compiles unchanged, and so do the decimal overloads that cast to double.

The ordinary case has to come out identical. For "Kava" at 1.50, quantity 2 and amount 3.00, every formatted amount is 4 characters and needs 5, which fits in 7, 7 and 8. Nothing is carried, each amount is padded to its column exactly as the loops do it, and the name is padded to 20. The same holds for long names: without a shortfall the name is cut at the same width as today, and a name of exactly that width passes through whole.

What does change for callers is limited to rows where an amount fills or exceeds its column. In such a row the name may lose letters, or just trailing blanks if it is short, and the columns to the left may move. A minus sign counts as a character like any other, so a negative amount reaches the limit one digit sooner and is treated in the same way. If the formatter inserts thousands separators, which I have to check, the limit is also reached sooner, but the rule works on the finished text and needs no adjustment.

There is an extreme where even the whole name is not enough. Three 12-character amounts in a 38-character item row need 39 characters with their blanks. The name width is then held at zero so Substring and PadRight never see a negative number, the name disappears and the row comes out at 39. Today the same input gives 54. I accept the one-character overrun there, because the only alternatives are to cut digits or let figures touch again.

I keep the scope to the rows with a name and three amounts at the two fixed widths. The five-column summary rows can blank out a column and the rows of variable width compute their columns from n, so each needs its own decision about what yields. The comment at the top of the source says that numeric columns are never cut and may push a row too wide, which stops being true for these four methods, so it has to separate the two groups. The two 42-character summaries that promise the width only when nothing overflows need the same correction.

A test should pin the length and the blanks more than the exact look. The public static 42-character method is the easiest to reach: an ordinary row compared with the full expected text, an amount exactly filling its column, a price and amount both too wide as in the 45-character example, and a short name beside large amounts. For each, the row should be 42 long, each formatted amount should appear whole with a space before it, and the end of the row should be the last digit of the total. One case with amounts too large for the row should confirm that the digits survive and no exception is thrown.

@@ -2,8 +2,10 @@
  * Builds fixed-width text rows for a receipt printer. Amounts are formatted through Konstante,
  * with two decimals, or three for material quantities, and right-aligned by prepending spaces. A
  * label or name is left-aligned and cut to its column width. Numeric columns are padded but not
- * cut here, so a value longer than its column pushes the row past its planned width; only the
- * all-string N-width variant cuts every column. Decimal overloads convert to double and delegate
+ * cut here. The 42 and 38 character rows of a name and three amounts keep their width by taking
+ * room from the name when an amount is too long; in the other rows such a value pushes the row
+ * past its planned width, and only the all-string N-width variant cuts every column. Decimal
+ * overloads convert to double and delegate
  * to the double versions. Rule helpers build runs of '_', '-' or '.' and send them to
  * w32prn.PrintText, and static fields hold shared managers and a translated tourist tax label.
  */
@@ -13,6 +15,31 @@
 
 namespace AlmeNix {
     public partial class IspisUgostiteljstvo {
+
+        /// <summary>
+        /// Builds a row from a left-aligned name and right-aligned amounts with two decimals.
+        /// Every amount keeps at least one blank in front of it. An amount that needs more room
+        /// than its column has takes it from the blanks of the column to its left, and what is
+        /// still missing at the end is taken from the name, so the row keeps its planned width.
+        /// </summary>
+        private static string sloziRedakSIznosima(string naziv, int sirinaNaziva, double[] iznosi, int[] sirine) {
+            string redak = "";
+            // Characters that the columns to the right have taken beyond their own width.
+            int visak = 0;
+            for (int i = iznosi.Length - 1; i >= 0; i--) {
+                string s = Konstante.vratiStringSDvijeDecimale(iznosi[i], false);
+                int raspolozivo = sirine[i] - visak;
+                int sirina = Math.Max(raspolozivo, s.Length + 1);
+                visak = sirina - raspolozivo;
+                redak = s.PadLeft(sirina) + redak;
+            }
+
+            // Amounts are never cut: if even the whole name is not enough, the name is left out
+            // and the row gets wider.
+            int ostatak = Math.Max(0, sirinaNaziva - visak);
+            if (naziv.Length > ostatak) naziv = naziv.Substring(0, ostatak);
+            return naziv.PadRight(ostatak) + redak;
+        }
 
         /// <summary>
         /// Builds a row from five strings: iznos1 is a label, left-aligned in 9 characters,
@@ -235,30 +262,11 @@
 
         /// <summary>
         /// Item row with naziv left-aligned in 20, then cijena 7, kolicina 7 (11 - 4) and iznos 8
-        /// right-aligned, giving 42 characters when nothing overflows.
+        /// right-aligned, 42 characters in total. Long amounts shorten naziv instead of widening
+        /// the row.
         /// </summary>
         public static string vratiStringOd42znaka(string naziv, double cijena, double kolicina, double iznos) {
-            string s = Konstante.vratiStringSDvijeDecimale(iznos, false);
-            int n = 8 - s.Length;
-            string s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s = s1 + s;
-            string s2 = Konstante.vratiStringSDvijeDecimale(kolicina, false);
-            n = 11 - 4 - s2.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s2 = s1 + s2;
-            string s3 = Konstante.vratiStringSDvijeDecimale(cijena, false);
-            n = 7 - s3.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s3 = s1 + s3;
-            n = 20 - naziv.Length;
-            s1 = "";
-            if (n <= 0) naziv = naziv.Substring(0, 20);
-            for (int i = 1; i <= n; i++) s1 += " ";
-            naziv += s1;
-            return naziv + s3 + s2 + s;
+            return sloziRedakSIznosima(naziv, 20, new double[] { cijena, kolicina, iznos }, new int[] { 7, 7, 8 });
         }
 
         private string vratiStringOd42znakaPorezi(string naziv, decimal cijena, decimal kolicina, decimal iznos) {
@@ -266,31 +274,11 @@
         }
 
         /// <summary>
-        /// Tax row with naziv in 11 (14 - 3), then cijena 9, kolicina 12 and iznos 10, giving 42
-        /// characters when nothing overflows.
+        /// Tax row with naziv in 11, then cijena 9, kolicina 12 and iznos 10, 42 characters in
+        /// total. Long amounts shorten naziv instead of widening the row.
         /// </summary>
         private string vratiStringOd42znakaPorezi(string naziv, double cijena, double kolicina, double iznos) {
-            string s = Konstante.vratiStringSDvijeDecimale(iznos, false);
-            int n = 10 - s.Length;
-            string s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s = s1 + s;
-            string s2 = Konstante.vratiStringSDvijeDecimale(kolicina, false);
-            n = 12 - s2.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s2 = s1 + s2;
-            string s3 = Konstante.vratiStringSDvijeDecimale(cijena, false);
-            n = 9 - s3.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s3 = s1 + s3;
-            n = 14 - 3 - naziv.Length;
-            s1 = "";
-            if (n <= 0) naziv = naziv.Substring(0, 11);
-            for (int i = 1; i <= n; i++) s1 += " ";
-            naziv += s1;
-            return naziv + s3 + s2 + s;
+            return sloziRedakSIznosima(naziv, 11, new double[] { cijena, kolicina, iznos }, new int[] { 9, 12, 10 });
         }
 
         private string vratiStringOdNznakovaPorezi(string naziv, decimal cijena, decimal kolicina, decimal iznos, int n) {
@@ -365,27 +353,7 @@
         /// 38-character item row: naziv 18, cijena 7, kolicina 6 and iznos 7.
         /// </summary>
         private string vratiStringOd38znaka(string naziv, double cijena, double kolicina, double iznos) {
-            string s = Konstante.vratiStringSDvijeDecimale(iznos, false);
-            int n = 7 - s.Length;
-            string s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s = s1 + s;
-            string s2 = Konstante.vratiStringSDvijeDecimale(kolicina, false);
-            n = 6 - s2.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s2 = s1 + s2;
-            string s3 = Konstante.vratiStringSDvijeDecimale(cijena, false);
-            n = 7 - s3.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s3 = s1 + s3;
-            n = 18 - naziv.Length;
-            s1 = "";
-            if (n <= 0) naziv = naziv.Substring(0, 18);
-            for (int i = 1; i <= n; i++) s1 += " ";
-            naziv += s1;
-            return naziv + s3 + s2 + s;
+            return sloziRedakSIznosima(naziv, 18, new double[] { cijena, kolicina, iznos }, new int[] { 7, 6, 7 });
         }
 
         private string vratiStringOd38znakaPorezi(string naziv, decimal cijena, decimal kolicina, decimal iznos) {
@@ -396,27 +364,7 @@
         /// 38-character tax row: naziv 10 (13 - 3), cijena 8, kolicina 11 (8 + 3) and iznos 9.
         /// </summary>
         private string vratiStringOd38znakaPorezi(string naziv, double cijena, double kolicina, double iznos) {
-            string s = Konstante.vratiStringSDvijeDecimale(iznos, false);
-            int n = 9 - s.Length;
-            string s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s = s1 + s;
-            string s2 = Konstante.vratiStringSDvijeDecimale(kolicina, false);
-            n = 8 + 3 - s2.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s2 = s1 + s2;
-            string s3 = Konstante.vratiStringSDvijeDecimale(cijena, false);
-            n = 8 - s3.Length;
-            s1 = "";
-            for (int i = 1; i <= n; i++) s1 += " ";
-            s3 = s1 + s3;
-            n = 13 - 3 - naziv.Length;
-            s1 = "";
-            if (n <= 0) naziv = naziv.Substring(0, 10);
-            for (int i = 1; i <= n; i++) s1 += " ";
-            naziv += s1;
-            return naziv + s3 + s2 + s;
+            return sloziRedakSIznosima(naziv, 10, new double[] { cijena, kolicina, iznos }, new int[] { 8, 11, 9 });
         }
 
         /// <summary>
